When a terminal is converted to its DTO, each of the twelve table-data collections picks out and shortens its own include paths in a separate copy of the same code. Each copy has a hand-counted prefix length and a name typed as text. One wrong digit would silently hand mangled paths to the rows, and a mistake in one copy is hard to spot among the others. We want that logic for the table-data collections to exist once, with nothing left to count by hand. Callers must get exactly the DTOs they get today.

Twelve blocks in the entity-to-DTO mapping fill a list of TableDataDTO. Each one builds an empty childIncludes list, walks includes, keeps the paths that start with the navigation name plus a dot, cuts that prefix off with Substring, then walks the collection and maps every row through TableDataMapper. The only things that differ are the flag, the navigation, the target property and the number given to Substring.

That number is what bothers me most. Ten of the blocks use 18+1, the one for TabledataTerminalNavigations uses 28+1, and the one for TabledataTerminal10 uses 19+1. They are all correct today, and I see no wrong result to repair. But each is a count somebody made by hand, tied to a string literal two lines above it, and nothing checks that the two agree. The comments even have to explain the arithmetic.

The failure would be quiet. Suppose the TabledataTerminal10 block had been copied from a neighbour with its 18+1. The path "TabledataTerminal10.X" would still pass the StartsWith test, and Substring(19) would then return ".X" instead of "X". A slip the other way, 19+1 on a single-digit navigation, turns "TabledataTerminal7.Waiter" into "aiter". Neither throws; the row mapper just receives a path that probably matches nothing, and a nested object is missing from the DTO.

The names carry a similar risk. Each navigation is written twice per block, once inside a string and once as a property on the entity, and the targets are named on a different scheme: TabledataTerminal7 goes to TabledatasMonitorBon5master, while TabledataTerminal9 goes to TabledatasMonitoringstateSourceFK. With that many near-identical names, a literal that points at the wrong sibling is easy to write and hard to see in review. With about fifteen lines of loop around each pairing, the pairing is the last thing the eye lands on.

So I want one private method, MapCollection, that takes the rows, the navigation name, the include list and the function that maps a row. It builds the prefix as the name plus a dot, tests with it, and cuts by prefix.Length. The test and the cut then come from the same value and cannot drift apart. Each block shrinks to its flag check and one assignment, which puts the navigation and its target side by side.

For the name I pass nameof(entity.TabledataTerminal7) and its counterparts rather than a literal. In all twelve blocks the literal before the dot is exactly the property name, so the strings produced are the same as today. A misspelt name becomes a compile error. It also means that if a navigation property is ever renamed, the expected include path follows it; the flag on the DTO side probably compares against text of its own, so that would have to be checked at the time of such a rename.

I make the method generic in the row type and the DTO type. The present loops declare their rows with var, so nothing in them commits to a type name for the row, and I see no reason to introduce that dependency. The compiler infers the row type from the collection and the DTO type from what the lambda returns. I pass a small lambda rather than the bare method name, because the call inside it is then the same two-argument call to TableDataMapper.StatMapToDTO that the loops make now.

A smaller step would be a helper that only strips the paths and leaves the row loop in each block. That removes the counting but keeps twelve copies of the same loop, with two temporaries each. Going the other way, a table of navigations and setters driven by one loop would hide the flags and assignments behind delegates and make the mapping harder to read. Keeping an explicit if per collection seems the right middle.

LINQ's Select and ToList would also shorten the row loop, but they change a detail. Today a requested collection that is null fails with a NullReferenceException in the foreach, whereas Select would raise an ArgumentNullException. A plain foreach inside the shared method keeps the current exception type and avoids a new using. The loop also keeps the order of the rows and still gives an empty list when there are none.

I leave the comparison itself alone. The single-argument StartsWith compares with the current culture, and an ordinal comparison would arguably suit identifiers better. But the navigations that are not table data probably use the same call, and changing it only here would leave one DTO matching its include paths by two rules. That is a separate decision for the whole mapper, so the shared method uses the same overload and says so in a comment.

Take an include list holding "TabledataTerminal7.X" and "TabledataTerminal10.Y". Under the present code the TabledataTerminal7 block keeps the first path and passes "X" down, and the TabledataTerminal10 block keeps the second and passes "Y". Under the shared method the prefixes are "TabledataTerminal7." and "TabledataTerminal10.", with lengths 19 and 20, and the same "X" and "Y" come out. The TabledataTerminal1 block keeps neither path, before or after, because the dot that closes its prefix does not match the 0 in the second one.

An include of just "TabledataTerminal7" has no dot, so it fails the prefix test in both forms. The rows are then mapped with an empty list, which is what happens now. All rows of one collection go on sharing a single stripped list, so the number of passes over includes per requested collection stays at one. The one difference in sequence is that the collection property is read before the paths are gathered rather than after, which should not matter to any result.

Many other mappers call TerminalMapper.StatMapToDTO, among them DocumentMapper, WaiterMapper and TableDataMapper itself, so its signature and output have to stay put. The new method is private and takes over only the inside of the twelve blocks; the flag conditions are not touched. Several comments do need to change, since those that spell out 18+1, 28+1 and 19+1, or call a prefix 19 characters long, would describe arithmetic that is no longer there.

A test should pin the pairings, since that is where a rewrite like this can go wrong. I would give each of the twelve collections a different number of rows, request them all, and check that every target property holds the count belonging to its navigation. A second case should request a nested path under TabledataTerminal1, TabledataTerminal10 and TabledataTerminalNavigations separately and check that only the rows of that collection carry the nested object. A third should confirm that a requested collection without rows yields an empty list rather than null.

@@ -212,46 +212,19 @@
             // yields an empty list on the DTO.
             if (dto.HasTa)
             {
-                var childIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    // The prefix and the target property differ in name: TabledataTerminal7 fills
-                    // TabledatasMonitorBon5master. 18+1 is the length of "TabledataTerminal7.", so
-                    // "TabledataTerminal7.X" passes down "X".
-                    if (include.StartsWith("TabledataTerminal7."))
-                    {
-                        var childInclude = include.Substring(18+1);
-                        childIncludes.Add(childInclude);
-                    }
-                }
-                // Every row is mapped with the same stripped list, so all rows of this collection
-                // get the same nested navigations.
-                var child = new List<TableDataDTO>();
-                foreach (var childEntity in entity.TabledataTerminal7)
-                {
-                    child.Add(TableDataMapper.StatMapToDTO(childEntity, childIncludes));
-                }
-                dto.TabledatasMonitorBon5master = child;
-            }
-            // TabledataTerminal6 fills TabledatasMonitorBon4slave; the prefix is again 19
-            // characters long.
+                // The navigation and the target property differ in name: TabledataTerminal7 fills
+                // TabledatasMonitorBon5master. MapCollection cuts the navigation's own prefix off,
+                // so "TabledataTerminal7.X" passes down "X".
+                dto.TabledatasMonitorBon5master = MapCollection(
+                    entity.TabledataTerminal7, nameof(entity.TabledataTerminal7), includes,
+                    (row, nested) => TableDataMapper.StatMapToDTO(row, nested));
+            }
+            // TabledataTerminal6 fills TabledatasMonitorBon4slave.
             if (dto.HasTab)
             {
-                var childIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("TabledataTerminal6."))
-                    {
-                        var childInclude = include.Substring(18+1);
-                        childIncludes.Add(childInclude);
-                    }
-                }
-                var child = new List<TableDataDTO>();
-                foreach (var childEntity in entity.TabledataTerminal6)
-                {
-                    child.Add(TableDataMapper.StatMapToDTO(childEntity, childIncludes));
-                }
-                dto.TabledatasMonitorBon4slave = child;
+                dto.TabledatasMonitorBon4slave = MapCollection(
+                    entity.TabledataTerminal6, nameof(entity.TabledataTerminal6), includes,
+                    (row, nested) => TableDataMapper.StatMapToDTO(row, nested));
             }
             // Slipstatearchives go through SlipStateArchiveMapper; 17+1 is the length of
             // "Slipstatearchives.".
@@ -276,61 +249,23 @@
             // TabledataTerminal5 fills TabledatasMonitorBon4master.
             if (dto.HasTabl)
             {
-                var childIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("TabledataTerminal5."))
-                    {
-                        var childInclude = include.Substring(18+1);
-                        childIncludes.Add(childInclude);
-                    }
-                }
-                var child = new List<TableDataDTO>();
-                foreach (var childEntity in entity.TabledataTerminal5)
-                {
-                    child.Add(TableDataMapper.StatMapToDTO(childEntity, childIncludes));
-                }
-                dto.TabledatasMonitorBon4master = child;
+                dto.TabledatasMonitorBon4master = MapCollection(
+                    entity.TabledataTerminal5, nameof(entity.TabledataTerminal5), includes,
+                    (row, nested) => TableDataMapper.StatMapToDTO(row, nested));
             }
             // TabledataTerminal4 fills TabledatasMonitorBon3slave.
             if (dto.HasTable)
             {
-                var childIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("TabledataTerminal4."))
-                    {
-                        var childInclude = include.Substring(18+1);
-                        childIncludes.Add(childInclude);
-                    }
-                }
-                var child = new List<TableDataDTO>();
-                foreach (var childEntity in entity.TabledataTerminal4)
-                {
-                    child.Add(TableDataMapper.StatMapToDTO(childEntity, childIncludes));
-                }
-                dto.TabledatasMonitorBon3slave = child;
-            }
-            // TabledataTerminalNavigations fills TabledatasMonitorBon1slave. 28+1 is the length of
-            // "TabledataTerminalNavigations.", so "TabledataTerminalNavigations.X" passes down
-            // "X".
+                dto.TabledatasMonitorBon3slave = MapCollection(
+                    entity.TabledataTerminal4, nameof(entity.TabledataTerminal4), includes,
+                    (row, nested) => TableDataMapper.StatMapToDTO(row, nested));
+            }
+            // TabledataTerminalNavigations fills TabledatasMonitorBon1slave.
             if (dto.HasTabled)
             {
-                var childIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("TabledataTerminalNavigations."))
-                    {
-                        var childInclude = include.Substring(28+1);
-                        childIncludes.Add(childInclude);
-                    }
-                }
-                var child = new List<TableDataDTO>();
-                foreach (var childEntity in entity.TabledataTerminalNavigations)
-                {
-                    child.Add(TableDataMapper.StatMapToDTO(childEntity, childIncludes));
-                }
-                dto.TabledatasMonitorBon1slave = child;
+                dto.TabledatasMonitorBon1slave = MapCollection(
+                    entity.TabledataTerminalNavigations, nameof(entity.TabledataTerminalNavigations), includes,
+                    (row, nested) => TableDataMapper.StatMapToDTO(row, nested));
             }
             // The InverseTerminalNavigation collection is stored as TerminalsAlias, and each
             // element is mapped by this same method.
@@ -356,40 +291,16 @@
             // TabledataTerminal9 fills TabledatasMonitoringstateSourceFK.
             if (dto.HasTableda)
             {
-                var childIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("TabledataTerminal9."))
-                    {
-                        var childInclude = include.Substring(18+1);
-                        childIncludes.Add(childInclude);
-                    }
-                }
-                var child = new List<TableDataDTO>();
-                foreach (var childEntity in entity.TabledataTerminal9)
-                {
-                    child.Add(TableDataMapper.StatMapToDTO(childEntity, childIncludes));
-                }
-                dto.TabledatasMonitoringstateSourceFK = child;
+                dto.TabledatasMonitoringstateSourceFK = MapCollection(
+                    entity.TabledataTerminal9, nameof(entity.TabledataTerminal9), includes,
+                    (row, nested) => TableDataMapper.StatMapToDTO(row, nested));
             }
             // TabledataTerminal8 fills TabledatasMonitorBon5slave.
             if (dto.HasTabledat)
             {
-                var childIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("TabledataTerminal8."))
-                    {
-                        var childInclude = include.Substring(18+1);
-                        childIncludes.Add(childInclude);
-                    }
-                }
-                var child = new List<TableDataDTO>();
-                foreach (var childEntity in entity.TabledataTerminal8)
-                {
-                    child.Add(TableDataMapper.StatMapToDTO(childEntity, childIncludes));
-                }
-                dto.TabledatasMonitorBon5slave = child;
+                dto.TabledatasMonitorBon5slave = MapCollection(
+                    entity.TabledataTerminal8, nameof(entity.TabledataTerminal8), includes,
+                    (row, nested) => TableDataMapper.StatMapToDTO(row, nested));
             }
             // AmadeussessionTerminals fills AmadeussessionsTerminal through AmadeusSessionMapper;
             // 23+1 is the length of "AmadeussessionTerminals.".
@@ -555,42 +466,18 @@
             // TabledataTerminal3 fills TabledatasMonitorBon3master.
             if (dto.HasTabledatas)
             {
-                var childIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("TabledataTerminal3."))
-                    {
-                        var childInclude = include.Substring(18+1);
-                        childIncludes.Add(childInclude);
-                    }
-                }
-                var child = new List<TableDataDTO>();
-                foreach (var childEntity in entity.TabledataTerminal3)
-                {
-                    child.Add(TableDataMapper.StatMapToDTO(childEntity, childIncludes));
-                }
-                dto.TabledatasMonitorBon3master = child;
+                dto.TabledatasMonitorBon3master = MapCollection(
+                    entity.TabledataTerminal3, nameof(entity.TabledataTerminal3), includes,
+                    (row, nested) => TableDataMapper.StatMapToDTO(row, nested));
             }
             // TabledataTerminals fills TabledatasMonitorBon1master. Its prefix never matches paths
             // for the numbered TabledataTerminalN collections, because the character after
             // "TabledataTerminal" must be "s".
             if (dto.HasTabledatasM)
             {
-                var childIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("TabledataTerminals."))
-                    {
-                        var childInclude = include.Substring(18+1);
-                        childIncludes.Add(childInclude);
-                    }
-                }
-                var child = new List<TableDataDTO>();
-                foreach (var childEntity in entity.TabledataTerminals)
-                {
-                    child.Add(TableDataMapper.StatMapToDTO(childEntity, childIncludes));
-                }
-                dto.TabledatasMonitorBon1master = child;
+                dto.TabledatasMonitorBon1master = MapCollection(
+                    entity.TabledataTerminals, nameof(entity.TabledataTerminals), includes,
+                    (row, nested) => TableDataMapper.StatMapToDTO(row, nested));
             }
             // DocumentTerminalNavigations fills DocumentsMonitorSlave; 27+1 is the length of
             // "DocumentTerminalNavigations.".
@@ -615,65 +502,57 @@
             // TabledataTerminal2 fills TabledatasMonitorBon2slave.
             if (dto.HasTabledatasMo)
             {
-                var childIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("TabledataTerminal2."))
-                    {
-                        var childInclude = include.Substring(18+1);
-                        childIncludes.Add(childInclude);
-                    }
-                }
-                var child = new List<TableDataDTO>();
-                foreach (var childEntity in entity.TabledataTerminal2)
-                {
-                    child.Add(TableDataMapper.StatMapToDTO(childEntity, childIncludes));
-                }
-                dto.TabledatasMonitorBon2slave = child;
+                dto.TabledatasMonitorBon2slave = MapCollection(
+                    entity.TabledataTerminal2, nameof(entity.TabledataTerminal2), includes,
+                    (row, nested) => TableDataMapper.StatMapToDTO(row, nested));
             }
             // TabledataTerminal1 fills TabledatasMonitorBon2master. The trailing dot keeps
             // "TabledataTerminal10.X" from matching this prefix.
             if (dto.HasTabledatasMon)
             {
-                var childIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("TabledataTerminal1."))
-                    {
-                        var childInclude = include.Substring(18+1);
-                        childIncludes.Add(childInclude);
-                    }
-                }
-                var child = new List<TableDataDTO>();
-                foreach (var childEntity in entity.TabledataTerminal1)
-                {
-                    child.Add(TableDataMapper.StatMapToDTO(childEntity, childIncludes));
-                }
-                dto.TabledatasMonitorBon2master = child;
-            }
-            // TabledataTerminal10 fills TabledatasTerminal. 19+1 is the length of
-            // "TabledataTerminal10.", one more than the single-digit prefixes.
+                dto.TabledatasMonitorBon2master = MapCollection(
+                    entity.TabledataTerminal1, nameof(entity.TabledataTerminal1), includes,
+                    (row, nested) => TableDataMapper.StatMapToDTO(row, nested));
+            }
+            // TabledataTerminal10 fills TabledatasTerminal.
             if (dto.HasTabledatasT)
             {
-                var childIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("TabledataTerminal10."))
-                    {
-                        var childInclude = include.Substring(19+1);
-                        childIncludes.Add(childInclude);
-                    }
-                }
-                var child = new List<TableDataDTO>();
-                foreach (var childEntity in entity.TabledataTerminal10)
-                {
-                    child.Add(TableDataMapper.StatMapToDTO(childEntity, childIncludes));
-                }
-                dto.TabledatasTerminal = child;
+                dto.TabledatasTerminal = MapCollection(
+                    entity.TabledataTerminal10, nameof(entity.TabledataTerminal10), includes,
+                    (row, nested) => TableDataMapper.StatMapToDTO(row, nested));
             }
             // Every navigation whose flag is off keeps whatever value the TerminalDTO constructor
             // gave it.
             return dto;
+        }
+
+        /// <summary>
+        /// Maps one collection navigation into a new list. It gathers the include paths that start
+        /// with the navigation name plus a dot, cuts that prefix off, and maps every row with the
+        /// same stripped list, so all rows of the collection get the same nested navigations.
+        /// </summary>
+        private static List<TChildDto> MapCollection<TChild, TChildDto>(IEnumerable<TChild> rows,
+            string navigation, List<string> includes, Func<TChild, List<string>, TChildDto> map)
+        {
+            // The cut below uses the length of the very prefix that was tested, so there is no
+            // separate number to keep in step with the name.
+            var prefix = navigation + ".";
+            var childIncludes = new List<string>();
+            foreach (var include in includes)
+            {
+                // StartsWith with a single string argument compares using the current culture, as
+                // in the navigations that strip their prefix inline.
+                if (include.StartsWith(prefix))
+                {
+                    childIncludes.Add(include.Substring(prefix.Length));
+                }
+            }
+            var children = new List<TChildDto>();
+            foreach (var row in rows)
+            {
+                children.Add(map(row, childIncludes));
+            }
+            return children;
         }
         
         /// <summary>
